The voice content editor popup jumps to the last audio entry every time it is asked to scroll, wherever the user is in the list. Someone who has scrolled up to check an earlier recording loses their place as soon as another request arrives.

Whoever opens the popup should be able to choose that such requests leave the list alone while the user is looking further up, and keep following new entries while the user is at the end. This must be opt-in: a popup opened without the choice scrolls exactly as it does today.

The "ScrollTo" case does one thing: it reads the view model, takes `AudioDataList.Count - 1` and calls `audioPanel.ScrollTo` with that index, aligned to the end and without animation. It never asks where the list currently stands. That suits a user who is watching entries arrive at the bottom, but it pulls away anyone who has gone back up to an earlier one.

The missing piece is knowledge of the user's position. The `ScrollTo` call takes an index plus `position` and `animate` arguments, which is the shape of the items view method in MAUI, and that control also raises `Scrolled` with a `LastVisibleItemIndex`. So the popup can learn the position itself from the control it already drives. I prefer this to a new command on the message: the sender would then have to know the scroll state, and that belongs to the view.

The obvious test, whether the last visible index equals the current last index, is wrong here. A scroll request probably follows the adding of an item, so by the time it is handled the end has already moved on by one. A user sitting at the bottom would look as if they had scrolled up, and following would stop at the first new entry. I therefore remember the last index as it was at the previous request and compare the visible position with that.

Take four entries, with a request already handled for them, and then a fifth entry and another request. Today the list goes to index 4 whatever is on screen. With the option on, a user whose last visible index is 1 is compared with the remembered 3, so the list stays put. A user whose last visible index is 3 passes the same comparison and is taken to index 4. With the option off, both are taken to index 4, as now.

The remembered index has to advance even when the scroll is skipped. Otherwise, after the fifth entry has been skipped, a user who drifts down to index 3 would still count as being at the old end and would be pulled along, although a newer entry sits below. Updating it on every request means they resume following once they really reach the newest entry known at the last request. The list can shrink too, so I compare with the smaller of the remembered and the current last index. If four entries become three and the last visible index is 2, the user is at the end and should be treated that way.

Two requests can also come close together, before the control has reported the first scroll. If the visible index were still the old one, the second request would wrongly conclude that the user had moved away. I set the visible index to the target just before calling `ScrollTo`, so a back-to-back request keeps following, and any later `Scrolled` event replaces that value with the real position. Setting it before the call rather than after also means that an event raised during the call is not overwritten.

The first request after opening has no earlier end to compare with. Both indices start at -1, so that request always scrolls, even with the option on, and what follows is judged from there. I think that is the right default, because a popup that has never been positioned has no end it could have been following. Both values are reset in `Popup_Opened`, beside the clearing that already allows for reopening, so one showing does not influence the next. An empty list still yields -1 and passes through to `ScrollTo` as it does today; I am leaving that alone.

The choice is a plain property on the popup, `KeepScrollPosition`, false by default. The constructor keeps its signature, since the popup may well be created by a container and an extra parameter there would be a needless risk. The `Scrolled` handler is attached once in the constructor with the other handlers, and it only stores a number, so leaving it attached when the option is off costs next to nothing.

A test should pin the default first: with the property untouched, every request scrolls to the last index. With it on, the useful cases are a user at the old end who is followed, a user above it who is left alone, a user who returns to the end and is followed again, two requests in a row without a scroll event between them, and a shrinking list. Whether `LastVisibleItemIndex` counts a partly shown last row the same way on each platform still has to be checked on devices.

@@ -3,6 +3,8 @@
  * "Save", false on "ExitPage". While open, it listens for ViewActionMessage on a token built from
  * the view model's hash code. Only senders using that same token reach it. It registers when
  * opened and unregisters when closed.
+ * A "ScrollTo" message moves the audio list to its last item. With KeepScrollPosition set, it
+ * does so only while the user is at the end of the list.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Maui.Views;
@@ -12,6 +14,18 @@
 
 public partial class PELTAVIATalkVoiceContentEditorPopup : Popup<bool>
 {
+    // Index of the last item on screen, as last reported by the list or set by our own scroll.
+    private int lastVisibleIndex = -1;
+
+    // Index of the last item in the list when the previous "ScrollTo" message was handled.
+    private int knownLastIndex = -1;
+
+    /// <summary>
+    /// When true, a "ScrollTo" message leaves the list where it is if the user has scrolled up
+    /// from the end. When false (the default), every "ScrollTo" message scrolls to the end.
+    /// </summary>
+    public bool KeepScrollPosition { get; set; }
+
     public PELTAVIATalkVoiceContentEditorPopup(PELTAVIATalkVoiceContentEditorPopupViewModel viewmodel)
     {
         InitializeComponent();
@@ -19,10 +33,15 @@
         BindingContext = viewmodel;
         Closed += Popup_Closed;
         Opened += Popup_Opened;
+        audioPanel.Scrolled += AudioPanel_Scrolled;
     }
 
     private void Popup_Opened(object sender, EventArgs e)
     {
+        // Forget the position of an earlier showing, so the first "ScrollTo" always scrolls.
+        lastVisibleIndex = -1;
+        knownLastIndex = -1;
+
         // Clearing first means reopening the popup does not register the same recipient, message
         // type and token twice, which the messenger rejects.
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -33,6 +52,18 @@
     private void Popup_Closed(object sender, EventArgs e)
     {
         WeakReferenceMessenger.Default.UnregisterAll(this);
+    }
+
+    private void AudioPanel_Scrolled(object sender, Microsoft.Maui.Controls.ItemsViewScrolledEventArgs e)
+    {
+        lastVisibleIndex = e.LastVisibleItemIndex;
+    }
+
+    private bool IsFollowingEnd(int lastIndex)
+    {
+        // New items may already be in the list, so the position is compared with the end as it was
+        // at the previous message. The smaller index covers a list that has shrunk since then.
+        return lastVisibleIndex >= Math.Min(knownLastIndex, lastIndex);
     }
 
     async void OnViewAction(object recipient, ViewActionMessage message)
@@ -46,9 +77,18 @@
                     () =>
                     {
                         PELTAVIATalkVoiceContentEditorPopupViewModel vm = BindingContext as PELTAVIATalkVoiceContentEditorPopupViewModel;
-                        // Count - 1 is the last item: with 4 items it scrolls to index 3, aligned
+                        // Count - 1 is the last item: with 4 items the target is index 3, aligned
                         // to the end, without animation.
-                        audioPanel.ScrollTo(vm.AudioDataList.Count - 1, position: Microsoft.Maui.Controls.ScrollToPosition.End, animate: false);
+                        int lastIndex = vm.AudioDataList.Count - 1;
+                        bool follow = !KeepScrollPosition || IsFollowingEnd(lastIndex);
+                        knownLastIndex = lastIndex;
+                        if (follow)
+                        {
+                            // Set before scrolling, so a second message that arrives ahead of the
+                            // Scrolled event still counts as being at the end.
+                            lastVisibleIndex = lastIndex;
+                            audioPanel.ScrollTo(lastIndex, position: Microsoft.Maui.Controls.ScrollToPosition.End, animate: false);
+                        }
                     });
                 break;
             case "Save":
